Position summary lists handed to callers are the same list the service keeps merging into, so a caller looping over its result can see rows change or have the loop fail when another query finishes. The stored update time is also written apart from the rows it belongs to, so overlapping queries can leave old rows under a newer time. A first answer that repeats a commodity keeps both rows. Each result should be the caller's own stable list, the time and rows should always match, and a commodity should appear once. Null and empty results should stay as they are.

The position summary cache has one job: hold the latest known row per commodity, and remember the server time those rows correspond to so that the next request can ask from there. Reading the merge and its two call sites, I find three ways in which that promise breaks. They all come from how an answer is applied to the cache and how the cache is handed out, so I treat them as one piece of work.

The first is ownership of the returned list. HandleHoldSumInfo fetches the list stored under HoldSumData, replaces or appends rows in it, stores it back and returns that same object. The lock on SyncRoot covers the merge, but it is released before anyone uses the result. A caller that enumerates its list while another query merges on a different thread gets an InvalidOperationException from the enumerator, or sees rows switch midway. The reverse also holds: a caller that sorts or trims its result silently edits the cache.

The second is the order in which the time and the rows are stored. QueryHoldSumInfo assigns HoldSumUpdateTime before it takes the lock, and TryQueryHoldSumInfo assigns it inside the polling loop, well before the merge at the end. Between those two steps another thread can do both of its own. The stored time then no longer describes the rows in the cache.

A concrete interleaving shows the damage. Two queries are both sent with time T1. Query X is answered with row A2 and time T2, query Y with row A3 and time T3. Under the present code X can store T2, Y stores T3 and merges A3, and then X merges A2. The cache ends with A2 under T3. The next request carries T3, and since the server probably sends only what changed after that time, A3 is not sent again and the stale row stays until the commodity changes once more.

With the time stored inside the same lock as the merge, only two outcomes remain. If X goes first, the cache ends with A3 under T3, which is right. If Y goes first, it ends with A2 under T2: the row is older, but so is the time, so the next request asks from T2 and can pick up A3. The state is always one that the next query can repair, and that is the property I want here. I do not try to reject the older answer by comparing times, because nothing here establishes how those values order, and the pairing alone is enough.

The third is the first answer. When the cache is empty, the present code adopts the response list as the cache without looking for repeated commodities. Take a first answer of A1, B1, A2. Today the cache becomes exactly those three rows. A later answer of A3 replaces only the first match, which gives A3, B1, A2, and the old A2 is never replaced after that. Once the cache holds anything, the same repeated rows would have collapsed to the later one, so the outcome depends on timing alone.

Sending every non-empty answer through the same merge removes that special case. Starting from an empty list, A1 is appended, B1 is appended and A2 replaces A1, which gives A2, B1. The later A3 then gives A3, B1. The matching rule itself does not change: the first row with the same CommodityID is replaced in place and an unknown commodity goes at the end, so the order callers see for ordinary answers is the same.

For ownership I considered only copying the list on return. That protects callers of this service, but the table in HtDataInfo is shared, and other code probably reads the HoldSumData entry directly. So I also let the merge build a new list and swap it into the table instead of changing the stored one in place. A reader that has already picked up the old list then keeps a complete, unchanging one. The result handed back is a further copy, so a caller may sort or filter it freely. Two copies of a list with one row per commodity is a small price next to a round trip to the server.

Only the lists are copied, not the rows. The merge swaps whole row objects and never writes into one, so sharing them does not bring back the problem, and a deep copy would need knowledge of every field of the row type. A caller that changes a property on a row still changes the object the cache holds, and I want the comment on the return value to say so plainly.

To keep the time and the rows together, the merge step needs the whole response rather than its row list. HandleHoldSumInfo therefore takes the HoldSumQueryResponseVO and does the locking itself, so neither call site can split the two steps again. The time goes in last, after the rows are stored. If the merge throws, the old time stays and the same rows are requested again, whereas today the time has already moved on and they may be lost. A null row among several in a first answer would now raise an exception where it is adopted unexamined today; with rows already cached it raises one now as well, so I accept that.

The two query paths differ on empty answers, and that difference has to survive. QueryHoldSumInfo moves the time forward whenever a result collection is present, even one with no rows, so it passes its response on unconditionally at that point. TryQueryHoldSumInfo moves it only when rows arrive, so it remembers the response only in that branch and otherwise passes null. Null means there is nothing to apply: the time is untouched and a copy of the current cache comes back, or an empty list if none exists yet, with the table entry still created.

Null results keep their meaning too. A missing response in QueryHoldSumInfo still returns null; I make that return say null outright, because the local it goes through has no other purpose once the merge result is returned directly. The asynchronous callbacks still receive either a list or null.

One difference can be noticed from outside. Code that keeps the first result and expects later queries to show up in it no longer gets that and has to take the list from each new result. That was never dependable, since the list object was already replaced on the first fill. Whether anything leans on it still has to be checked, and the comments on the public entries should state the new contract.

Tests should pin down the following. A result held across a second query stays as it was, and clearing or sorting it leaves the next result intact. A cache of A, B merged with B2, C gives A, B2, C. A first answer of A1, B1, A2 gives A2, B1. An empty answer moves the time on the plain path and leaves it alone on the polling path. A merge that throws leaves both the stored list and the time unchanged. For overlapping queries, the check is that the stored time always belongs to the answer merged last.

@@ -4,9 +4,11 @@
  * the query on the calling thread or queues a state method on the thread pool. For the queued
  * form, the condition and callback are packed into a WaitCallStateVO, and the state method invokes
  * the callback with the result or null. The query sends the stored HoldSumUpdateTime and, when
- * rows come back, stores the response's UpdateTime. Rows are merged into the cache in the user
- * data table under a lock on its SyncRoot. The Try variants poll up to four times while the server
- * answers with an empty success.
+ * a result list comes back, stores the response's UpdateTime. Rows and time are applied together
+ * under a lock on the SyncRoot of the user data table, so the stored time always belongs to the
+ * response merged last. A merge replaces the cached list instead of changing it, and callers get
+ * their own copy of the list. The Try variants poll up to four times while the server answers with
+ * an empty success.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
         /// 根据持仓汇总条件查询相关信息（同步方式）
         /// </summary>
         /// <param name="holdSumQueryConditionVO">持仓汇总查询条件</param>
-        /// <returns>持仓汇总</returns>
+        /// <returns>持仓汇总列表（缓存列表的副本，之后的查询不会改变它）</returns>
         public List<HoldSumResultCollectionVO> QueryHoldDetailBySync(HoldSumQueryConditionVO holdSumQueryConditionVO)
         {
             // A null condition is logged and mapped to null. An exception or a failed query also
@@ -59,7 +61,7 @@
         /// 根据持仓汇总条件查询相关信息（异步方式）
         /// </summary>
         /// <param name="holdSumQueryConditionVO">持仓汇总查询条件</param>
-        /// <param name="callback">回调方法，参数为持仓汇总列表</param>
+        /// <param name="callback">回调方法，参数为持仓汇总列表（缓存列表的副本，之后的查询不会改变它）</param>
         public void QueryHoldByAsync(HoldSumQueryConditionVO holdSumQueryConditionVO, System.Threading.WaitCallback callback)
         {
             // When validation fails, no work item is queued and the callback is never called, so a
@@ -109,8 +111,9 @@
                     SaleMemoryData.GetInstance().SaleLogger.Error(queryEx.Message.ToString());
                     holdSumResultCollectionVO = null;
                 }
-                // The callback receives the cached list itself or null. Exceptions it throws land
-                // in the outer catch and are only logged.
+                // The callback receives its own copy of the cached list or null, so it may keep or
+                // reorder the list while other queries run. Exceptions it throws land in the outer
+                // catch and are only logged.
                 waitCallStateVO.CallBack.Invoke(holdSumResultCollectionVO);
             }
             catch (System.Exception e)
@@ -153,12 +156,10 @@
             // Blocks until the SaleTrader communicator answers. The cast assumes that channel
             // replies to this request with a HoldSumQueryResponseVO.
             HoldSumQueryResponseVO holdSumResVO = (HoldSumQueryResponseVO)SaleMemoryData.GetInstance().SaleCommunicates["SaleTrader"].GetRepsonseVOByRequestVO(holdsumRequestVO);
-            List<HoldSumResultCollectionVO> holdSumResultResult = null;
-
             if (holdSumResVO == null)
             {
                 SaleMemoryData.GetInstance().SaleLogger.Error("持仓查询出错：返回包为空");
-                return holdSumResultResult;
+                return null;
             }
             // A negative RetCode marks a server-side failure. The result is recorded through
             // SetRetMessage for the SaleTrader channel and logged, and null is returned without
@@ -173,98 +174,90 @@
             // HoldSumUpdateTime unchanged.
             if (holdSumResVO.ResultList != null && holdSumResVO.ResultList.ResultCollection != null)
             {
-                userData.HoldSumUpdateTime = holdSumResVO.Result.UpdateTime ;
-                // Locking the shared table's SyncRoot serialises this merge with the one in
-                // TryQueryHoldSumInfo and with any other code that locks the same root.
-                lock (userData.HtDataInfo.SyncRoot)
-                {
-                    holdSumResultResult = this.HandleHoldSumInfo(userData, holdSumResVO.ResultList.ResultCollection);
-                }
-                return holdSumResultResult;
+                // The whole response is handed over, even one without rows, because its rows and its
+                // UpdateTime have to be stored in one step.
+                return this.HandleHoldSumInfo(userData, holdSumResVO);
             }
             #endregion
             return null;
         }
 
         /// <summary>
-        /// 处理持仓汇总信息
+        /// 处理持仓汇总响应：合并到缓存并保存更新时间
         /// </summary>
         /// <param name="userData">用户数据类</param>
+        /// <param name="holdSumResVO">带有结果列表的响应包，没有新数据时为null</param>
+        /// <returns>持仓汇总列表（缓存列表的副本）</returns>
+        private List<HoldSumResultCollectionVO> HandleHoldSumInfo(UserDataVO userData, HoldSumQueryResponseVO holdSumResVO)
+        {
+            // Locking the shared table's SyncRoot serialises this step with other queries and with
+            // any other code that locks the same root.
+            lock (userData.HtDataInfo.SyncRoot)
+            {
+                string dataName = EUserDataName.HoldSumData.ToString();
+                // The cache lives in HtDataInfo under the HoldSumData name. It is created empty on
+                // first use so the cast below always finds a list.
+                if (!userData.HtDataInfo.ContainsKey(dataName))
+                {
+                    userData.HtDataInfo.Add(dataName, new List<HoldSumResultCollectionVO>());
+                }
+                List<HoldSumResultCollectionVO> cachedList = (List<HoldSumResultCollectionVO>)userData.HtDataInfo[dataName];
+
+                // TryQueryHoldSumInfo passes null after a failure or four empty answers; the cache
+                // and the update time then stay as they are.
+                if (holdSumResVO != null)
+                {
+                    if (holdSumResVO.ResultList.ResultCollection.Count > 0)
+                    {
+                        cachedList = this.MergeHoldSumInfo(cachedList, holdSumResVO.ResultList.ResultCollection);
+                        userData.HtDataInfo[dataName] = cachedList;
+                    }
+                    // Stored last: if the merge throws, the old time stays and the next request
+                    // asks for the same rows again.
+                    userData.HoldSumUpdateTime = holdSumResVO.Result.UpdateTime;
+                }
+                // The list is a copy, but the row objects in it are shared with the cache.
+                return new List<HoldSumResultCollectionVO>(cachedList);
+            }
+        }
+
+        /// <summary>
+        /// 按商品ID合并持仓汇总，不修改传入的两个列表
+        /// </summary>
+        /// <param name="cachedList">缓存中持仓汇总列表</param>
         /// <param name="repHoldSumInfoList">响应包中持仓汇总列表</param>
-        /// <returns>持仓汇总列表</returns>
-        private List<HoldSumResultCollectionVO> HandleHoldSumInfo(UserDataVO userData, List<HoldSumResultCollectionVO> repHoldSumInfoList)
-        {
-            List<HoldSumResultCollectionVO> holdSumResultResult = new List<HoldSumResultCollectionVO>();
-
-            // The cache lives in HtDataInfo under the HoldSumData name. It is created empty on
-            // first use so the cast below always finds a list.
-            if (!userData.HtDataInfo.ContainsKey(EUserDataName.HoldSumData.ToString()))
-            {
-                userData.HtDataInfo.Add(EUserDataName.HoldSumData.ToString(), new List<HoldSumResultCollectionVO>());
-            }
-            holdSumResultResult = (List<HoldSumResultCollectionVO>)userData.HtDataInfo[EUserDataName.HoldSumData.ToString()];
-            // With nothing new from the server, the current cache is returned as it is.
-            // TryQueryHoldSumInfo takes this path, passing null, after a failure or four empty
-            // answers.
-            if ( repHoldSumInfoList == null || repHoldSumInfoList.Count == 0)
-            {
-                return holdSumResultResult ;
-            }
-
-            // In the merge case, each incoming row replaces the first cached row with the same
-            // CommodityID or is appended. Example: cache [A, B] and response [B', C] give cache
-            // [A, B', C]. If the response holds two rows for one commodity, the later one wins.
-            if (holdSumResultResult.Count > 0)
-            {
-                while (repHoldSumInfoList.Count > 0)
-                {
-                    HoldSumResultCollectionVO holdInfo = repHoldSumInfoList[0];
-                    bool ifHave = false;
-                    for (int i = 0; i < holdSumResultResult.Count; i++)
+        /// <returns>合并后的新列表</returns>
+        private List<HoldSumResultCollectionVO> MergeHoldSumInfo(List<HoldSumResultCollectionVO> cachedList, List<HoldSumResultCollectionVO> repHoldSumInfoList)
+        {
+            // Each incoming row replaces the first row with the same CommodityID or is appended.
+            // Example: cache [A, B] and response [B', C] give [A, B', C]. If the response holds two
+            // rows for one commodity, the later one wins, also when the cache is empty.
+            List<HoldSumResultCollectionVO> mergedList = new List<HoldSumResultCollectionVO>(cachedList);
+            foreach (HoldSumResultCollectionVO holdInfo in repHoldSumInfoList)
+            {
+                bool ifHave = false;
+                for (int i = 0; i < mergedList.Count; i++)
+                {
+                    if (holdInfo.CommodityID == mergedList[i].CommodityID)
                     {
-                        if (holdInfo.CommodityID == holdSumResultResult[i].CommodityID)
-                        {
-                            holdSumResultResult[i] = holdInfo;
-                            ifHave = true;
-                            break;
-                        }
+                        mergedList[i] = holdInfo;
+                        ifHave = true;
+                        break;
                     }
-                    if (!ifHave)
-                    {
-                        holdSumResultResult.Add(holdInfo);
-                    }
-
-                    // Rows are consumed from the front, so the response's own list is empty when
-                    // the loop ends.
-                    repHoldSumInfoList.RemoveAt(0);
-                }
-            }
-            else
-            {
-                if (repHoldSumInfoList.Count > 0)
-                {
-                    // With an empty cache, the response list object itself becomes the cache
-                    // without being copied, and any duplicate commodity IDs in it are kept.
-                    holdSumResultResult = repHoldSumInfoList;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            // Writing the entry back matters for the branch above, where the cached list object
-            // was replaced. In the merge branch it stores the same list again.
-            userData.HtDataInfo[EUserDataName.HoldSumData.ToString()] = holdSumResultResult;
-            // The returned list is the cached instance, not a copy, so later merges change the
-            // list that earlier callers hold.
-            return holdSumResultResult;
+                }
+                if (!ifHave)
+                {
+                    mergedList.Add(holdInfo);
+                }
+            }
+            return mergedList;
         }
 
         /// <summary>
         /// 根据持仓汇总条件查询相关信息（异步方式）
         /// </summary>
         /// <param name="holdSumQueryConditionVO">持仓汇总查询条件</param>
-        /// <param name="callback">回调方法，参数为持仓汇总列表</param>
+        /// <param name="callback">回调方法，参数为持仓汇总列表（缓存列表的副本，之后的查询不会改变它）</param>
         public void TryQueryHoldByAsync(HoldSumQueryConditionVO holdSumQueryConditionVO, System.Threading.WaitCallback callback)
         {
             // Same contract as QueryHoldByAsync, but the queued work runs the polling query in
@@ -339,9 +332,9 @@
             //取得SessionID
             holdsumRequestVO.SessionID = userInfo.UserLogoedInfo.SessionID;
 
-            // Stays null unless a non-empty result collection arrives. A null here makes the merge
-            // below return the existing cache.
-            List<HoldSumResultCollectionVO> holdSumResultResult = null;
+            // Stays null unless a response with rows arrives. A null here makes HandleHoldSumInfo
+            // return a copy of the existing cache.
+            HoldSumQueryResponseVO newHoldSumResVO = null;
 
             // Up to four requests are sent, and only an empty success is retried, after a
             // one-second sleep. Four empty answers therefore block this pool thread for about four
@@ -360,7 +353,7 @@
                     break;
                 }
                 // A server error stops polling at once after the message is recorded for the
-                // SaleTrader channel; the cached list is still returned.
+                // SaleTrader channel; a copy of the cached list is still returned.
                 if (holdSumResVO.Result.RetCode < 0)
                 {
                     SaleMemoryData.GetInstance().SetRetMessage("SaleTrader", holdSumResVO.Result);
@@ -377,21 +370,17 @@
                 {
                     // HoldSumUpdateTime moves forward only when rows were received, so a poll that
                     // saw only empty answers leaves the next request using the old time.
-                    userData.HoldSumUpdateTime = holdSumResVO.Result.UpdateTime;
-                    holdSumResultResult = holdSumResVO.ResultList.ResultCollection;
+                    // HandleHoldSumInfo stores it together with the rows.
+                    newHoldSumResVO = holdSumResVO;
                     break;
                 }
 
             }
 
             // Runs after every exit from the loop. A failure or four empty answers thus return the
-            // cached list, creating an empty one if absent, rather than the null that
-            // QueryHoldSumInfo returns.
-            lock (userData.HtDataInfo.SyncRoot)
-            {
-                holdSumResultResult = this.HandleHoldSumInfo(userData, holdSumResultResult);
-            }
-            return holdSumResultResult;
+            // cached positions, or an empty list if there are none, rather than the null that
+            // QueryHoldSumInfo returns after a failure.
+            return this.HandleHoldSumInfo(userData, newHoldSumResVO);
             #endregion
         }
     }
